When a caller changes several search criteria in one go, CriteriasChanged fires once for every child change, so a listener reacts to half-applied criteria. The only way round it is to mute notifications and then force one. That loses track of whether anything changed, and leaves the caller to guess the location flag.

Callers should be able to group changes and get one notification at the end, or none if no child reported a change. Its location flag should be true if the location was among the changes. Groups may nest. Ungrouped changes, muting and forced notifications must behave as they do today.

Today each of the four children is wired straight to OnCriteriasChanged. The location handler passes fromLocation true, and the category, distance and features handlers pass false. OnCriteriasChanged has one test, whether notifications are disabled without force, and otherwise it invokes CriteriasChanged on the spot. Nothing between a child's event and the listener knows that several changes belong together.

This matters because the listener does real work on each event. The search result view model subscribes with an async handler that takes FromLocation, and it probably starts a new search there. Three criteria changed in a row therefore mean three reactions, and the first two see criteria that the user never asked for as a combination.

The features child makes this worse, because its handler hangs on SelectedItemIds.CollectionChanged. A collection of that sort normally reports every add and remove by itself. Clearing it and adding three identifiers is then four notifications for what the user sees as one choice.

The present way out is DisableCriteriaChangedNotifications followed by RaiseCriteriasChanged, which is what the filters activity does. It cuts the noise but throws information away. A swallowed change leaves no trace, so the caller must raise unconditionally, even when nothing moved. The caller must also supply fromLocation by hand, and if the location did change while muted, a forced false tells the listener the wrong thing.

I want a scope that remembers instead of a switch that forgets. BeginCriteriasUpdate returns an IDisposable. While it is open, child changes are recorded, and when it is disposed the view model raises one event from the record. A using statement fits this well, since the end of the batch is reached even if the code in the middle throws. In that case the changes already applied are still announced, which is right because they did happen.

I consider making the existing flag do this, so that setting it back to false raises whatever was missed. That would break the current callers. The filters activity resets the flag and then calls RaiseCriteriasChanged, so it would get two events where it gets one. A property setter that fires a deferred event is also easy to miss when reading a call site. The flag keeps its meaning and the batch stands beside it.

The recording belongs in front of OnCriteriasChanged, not inside it. That method is protected and virtual, so a subclass may override it, and an override should run when a notification is due, not also when a change is merely noted. I therefore route the four handlers through a private OnChildCriteriaChanged. With no batch open it calls OnCriteriasChanged with the same argument at once, so a single ungrouped change takes the same path to the listener as before.

Take a caller that sets a new category and then a new location, each raising its child's event once. Under the present lines the listener receives two events, first with FromLocation false and then with true. Inside a batch the first change sets the pending marker and leaves the location marker false, and the second turns the location marker true. Closing the scope raises a single event with FromLocation true. The order of the two changes makes no difference, because the marker is combined with a logical or.

Now take a caller that opens a batch, finds that the values already match, and changes nothing. Muting and forcing raises one event regardless. The batch sees no pending change when it closes and raises nothing. That is why I keep a separate marker for having a change at all: a false location marker alone cannot distinguish a category change from no change.

Nesting needs a depth counter and not a boolean. If a helper opens its own batch inside a larger one, closing the inner scope lowers the depth from two to one and must stay silent. Only when the depth gets back to zero is the record looked at. Disposing the same scope twice must not lower the depth twice, or it could close a batch that somebody else still holds. The scope therefore gives up its reference to the view model on the first Dispose, and any later call does nothing.

The order of steps at the end matters too. I copy the location marker to a local, clear both markers, and only then raise. If a listener changes another criterion in response, the depth is already zero and that change goes out as an ordinary notification. If a listener throws, the next batch still starts from a clean record and does not inherit an old change.

Muting has to keep winning. A change made while DisableCriteriaChangedNotifications is true is not recorded, just as it is not raised today. If the flag is still true when the batch closes, the closing call goes through OnCriteriasChanged without force and is swallowed there. I write both rules into the flag's comment, since its present wording credits OnCriteriasChanged with all the swallowing. RaiseCriteriasChanged still goes out immediately, even in the middle of a batch, and leaves the record alone. A caller that explicitly asks for an event gets it then and there, and the batch still reports its own changes at the end.

The counter and markers are plain fields without a lock. The view model is bound to screens, so its changes probably all arrive on the UI thread, and the rest of the class makes no provision for other threads either. A caller may await inside a scope, but notifications from every child are then held until it is disposed, so scopes should stay short. FromLocation on the event arguments also deserves a comment now, because for a batch it means that the location was among the changes, not that it was the only one.

Tests should pin down the visible contract after Initialize has run. Two grouped changes that include the location give one event with FromLocation true, while grouped category and distance changes give one with false. An empty batch gives none. An inner scope closing raises nothing, and disposing it again does not end the outer one. A muted change inside a batch is not announced later, a forced one arrives before the scope closes, and an ungrouped change still raises at once. A final case should check that a second batch after the first reports only its own changes.

@@ -3,7 +3,8 @@
  * search-criteria screen and republishes their changes as a single CriteriasChanged event.
  * Initialize must run first: it awaits each child's Initialize in turn and only then subscribes to
  * their change events, so nothing is forwarded before initialization. A flag lets callers mute
- * automatic notifications, while RaiseCriteriasChanged still pushes one through.
+ * automatic notifications, while RaiseCriteriasChanged still pushes one through. Callers that
+ * change several criteria together can wrap them in BeginCriteriasUpdate to get one notification.
  */
 using Brivilor.Core.Bindable;
 using Brivilor.Common.ViewModels.Components;
@@ -21,6 +22,14 @@
         /// such a call returns at once without waiting for the first one to finish.
         /// </summary>
         private bool _isInitializing;
+
+        /// <summary>
+        /// Number of open batches, and what the children have reported since the outermost began.
+        /// </summary>
+        private int _updateDepth;
+        private bool _hasPendingChange;
+        private bool _pendingFromLocation;
+
         private bool _isInitialized;
         public bool IsInitialized 
         {
@@ -46,8 +55,9 @@
         
 
         /// <summary>
-        /// When true, child changes are swallowed by OnCriteriasChanged; only
-        /// RaiseCriteriasChanged, which passes force, still raises the event.
+        /// When true, child changes are swallowed; only RaiseCriteriasChanged, which passes force,
+        /// still raises the event. A batch follows the same rule: it records nothing while this is
+        /// true, and raises nothing if this is true when it ends.
         /// </summary>
         public bool DisableCriteriaChangedNotifications { get; set; } = false;
 
@@ -97,24 +107,52 @@
                 // changes all report false.
                 LocationViewModel.SelectedItemChanged += (s, e) =>
                 {
-                    this.OnCriteriasChanged(fromLocation: true);
+                    this.OnChildCriteriaChanged(fromLocation: true);
                 };
 
                 CategoryViewModel.SelectedItemChanged += (s, e) =>
                 {
-                    this.OnCriteriasChanged(fromLocation: false);
+                    this.OnChildCriteriaChanged(fromLocation: false);
                 };
 
                 DistanceViewModel.FilterChanged += (s, e) =>
                 {
-                    this.OnCriteriasChanged(fromLocation: false);
+                    this.OnChildCriteriaChanged(fromLocation: false);
                 };
 
                 FeaturesViewModel.SelectedItemIds.CollectionChanged += (s, e) =>
                 {
-                    this.OnCriteriasChanged(fromLocation: false);
-                };
-            }
+                    this.OnChildCriteriaChanged(fromLocation: false);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Child changes are recorded until the returned scope is
+        /// disposed; CriteriasChanged is then raised once, or not at all if no child changed.
+        /// Batches may be nested: only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginCriteriasUpdate()
+        {
+            _updateDepth++;
+            return new CriteriasUpdateScope(this);
+        }
+
+        private void EndCriteriasUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a listener that throws leaves nothing behind for
+            // the next batch.
+            bool fromLocation = _pendingFromLocation;
+            _hasPendingChange = false;
+            _pendingFromLocation = false;
+
+            this.OnCriteriasChanged(fromLocation);
         }
 
         public event EventHandler<CriteriaChangedEventArgs>? CriteriasChanged;
@@ -125,14 +163,55 @@
                 CriteriasChanged?.Invoke(this, new CriteriaChangedEventArgs(fromLocation));
             }
         }
+
+        /// <summary>
+        /// Raises a child change at once, or records it when a batch is open.
+        /// </summary>
+        private void OnChildCriteriaChanged(bool fromLocation)
+        {
+            if (_updateDepth == 0)
+            {
+                this.OnCriteriasChanged(fromLocation);
+            }
+            else if (!DisableCriteriaChangedNotifications)
+            {
+                _hasPendingChange = true;
+                _pendingFromLocation |= fromLocation;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event immediately, even when muted or inside a batch.
+        /// </summary>
         public void RaiseCriteriasChanged(bool fromLocation)
         {
             this.OnCriteriasChanged(fromLocation, force: true);
+        }
+
+        private sealed class CriteriasUpdateScope : IDisposable
+        {
+            private SearchCriteriaViewModel? _owner;
+
+            public CriteriasUpdateScope(SearchCriteriaViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that another caller still has open.
+                SearchCriteriaViewModel? owner = _owner;
+                _owner = null;
+                owner?.EndCriteriasUpdate();
+            }
         }
     }
 
     public class CriteriaChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// True for a location change; for a batch, true when the location was among the changes.
+        /// </summary>
         public bool FromLocation { get; set; }
         public CriteriaChangedEventArgs(bool fromLocation)
         {
